Every change made to the separator, prefix provider or postfix provider in the file-naming view goes straight into the wrapped settings, and the previous value is kept nowhere. Someone who tries another prefix or separator and then thinks better of it must remember what was there before, and a view cannot tell whether anything differs. The view model should report, with change notification, whether the naming settings differ from those in effect once it was built, and should be able to put all three back in one step. Existing selection and write-through behaviour must stay as it is.

The three editable values here are write-through. The Separator setter stores the new text with SetProperty and then assigns it to FileNamig.Separator; the two provider setters do the same with the provider's Guid. Nothing waits for a confirmation, so by the time a user reconsiders, the wrapped FileNaming already holds the new value.

The need follows from what the class remembers. Its backing fields hold only the current separator and the current providers, so each assignment replaces the only copy of the earlier choice. A view that wants to offer a way back, or to enable a button only when something differs, would have to keep its own record of three values. The view model already sees every one of these assignments, so it is the natural owner of that record.

One alternative is to stop writing through and copy the values on an explicit confirmation. That would be a cleaner editing model, but it would break callers: the program already sets NamePrefixProvider and Separator on a view model built around a naming object, and probably relies on that object being up to date at once. I therefore leave the write-through alone and remember a starting point beside it. Going back is then three ordinary assignments to the public properties, which update the bound view and the wrapped settings together.

For the starting point I keep the provider objects and not their Guids. The properties take providers, so the remembered object can be assigned directly with no second lookup. The separator is remembered as the text held by the wrapped settings. All three are recorded at the very end of the constructor, after the postfix provider has been chosen, because only then is every value settled.

That timing has a consequence for stored Guids that match nothing. For the postfix, the constructor then takes the first entry of the list, and the setter overwrites the stored Guid with that entry's. The starting point is the state after this fallback, so a freshly built view model reports no changes and going back returns to the first entry, not to the unmatched Guid. I think that is right: the unmatched Guid has no provider a view could select, and the user has not changed anything yet.

The comparison itself reads the wrapped FileNaming and not the backing fields. What matters is whether the settings differ, and this also sidesteps a trap. Assigning null to a provider property stores null in the field and then fails on its Guid, as it does today. If the comparison went through that field, a later separator assignment would begin to fail as well. Reading the Guid from FileNamig avoids this, and the remembered providers cannot be null, since the constructor would already have failed in the setter.

The setters also run during construction, before there is anything to compare with. A simple boolean that turns true once the starting values are recorded lets the comparison return early until then. I prefer it to testing one of the remembered values for null, because a null separator may be a legitimate stored value and should not double as a marker for an unfinished constructor.

Take settings with the separator "_" and a view that assigns ".". Under the present lines FileNamig.Separator becomes "." and "_" is gone from both objects. Under the new lines FileNamig.Separator still becomes ".", HasChanges turns true, and RevertChanges assigns "_" again, after which HasChanges is false. Or take a view model that starts on EmptyNameProvider: choosing ProjectNameProvider makes HasChanges true, and choosing EmptyNameProvider again by hand makes it false, because the Guids match once more. It is a comparison of values, not a record that an assignment happened.

Some limits are deliberate. A null separator that becomes an empty string counts as a difference, since the settings object really does hold something else. HasChanges is recomputed only when one of the three properties is set, so code that writes to the FileNaming object directly is noticed at the next such assignment and not before. HasChanges has a private setter, goes through SetProperty so that bindings are notified, and carries XmlIgnore like the neighbouring visibility flag, because it describes an editing session and not a setting.

Tests should pin down that HasChanges is false straight after construction, including when the stored postfix Guid is unknown. They should check that each of the three properties alone turns it true and that restoring the value by hand turns it false. After changing all three, RevertChanges should restore the view model's properties and the wrapped Guids and separator alike. A further case should listen for the HasChanges notification, and one should confirm that assignments still reach FileNaming immediately, since that is the behaviour existing callers depend on.

@@ -24,6 +24,12 @@
         private INameProvider<Element> _namePostfixProvider;
         private List<INameProvider<Element>> _namePostfixProviders;
         private string _separator;
+        // The values in effect once the constructor has finished, restored by RevertChanges.
+        private INameProvider<Element> _initialNamePrefixProvider;
+        private INameProvider<Element> _initialNamePostfixProvider;
+        private string _initialSeparator;
+        private bool _initialValuesStored;
+        private bool _hasChanges;
      
         public FileNaming FileNamig { get; set; }
 
@@ -36,6 +42,7 @@
                 // The value must be non-null, because its Guid is copied into the persisted
                 // settings.
                 FileNamig.NamePrefixProviderGuid = _namePrefixProvider.Guid;
+                UpdateHasChanges();
             }
         }
 
@@ -56,6 +63,7 @@
                 SetProperty(ref _separator, value);
                 // Keeps the persisted FileNaming in step with every separator edit from the view.
                 FileNamig.Separator = _separator;
+                UpdateHasChanges();
             }
         }
 
@@ -66,6 +74,7 @@
             {
                 SetProperty(ref _namePostfixProvider, value);
                 FileNamig.NamePostfixProviderGuid = _namePostfixProvider.Guid;
+                UpdateHasChanges();
             }
         }
 
@@ -80,6 +89,18 @@
 
        [XmlIgnore]
        public bool FileNamingVmVisible { get; set; }
+
+        // True while the wrapped FileNaming differs from the values in effect once the constructor
+        // has finished. Recomputed whenever the separator or a chosen provider is set.
+        [XmlIgnore]
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                SetProperty(ref _hasChanges, value);
+            }
+        }
 
         public FileNamingViewModel(FileNaming fileNamig, IProvider<List<INameProvider<Element>>> namePrefixesProvider,
             bool fileNamingVisible = true)
@@ -100,6 +121,34 @@
 
             NamePostfixProvider = NamePostfixProviders.FirstOrDefault(x => x.Guid == FileNamig.NamePostfixProviderGuid) ??
                                  NamePostfixProviders.FirstOrDefault();
+
+            // Taken after the fallbacks above, so a new view model never reports changes.
+            _initialSeparator = FileNamig.Separator;
+            _initialNamePrefixProvider = NamePrefixProvider;
+            _initialNamePostfixProvider = NamePostfixProvider;
+            _initialValuesStored = true;
+        }
+
+        // Puts the separator and both providers back to their initial values. Goes through the
+        // property setters, so the view and the wrapped FileNaming are both updated.
+        public void RevertChanges()
+        {
+            Separator = _initialSeparator;
+            NamePrefixProvider = _initialNamePrefixProvider;
+            NamePostfixProvider = _initialNamePostfixProvider;
+        }
+
+        private void UpdateHasChanges()
+        {
+            // The constructor uses the same setters before there is anything to compare with.
+            if (!_initialValuesStored)
+            {
+                return;
+            }
+
+            HasChanges = FileNamig.Separator != _initialSeparator ||
+                         FileNamig.NamePrefixProviderGuid != _initialNamePrefixProvider.Guid ||
+                         FileNamig.NamePostfixProviderGuid != _initialNamePostfixProvider.Guid;
         }
     }
 }
